The voucher module's tests say more than they check. In the scan test, prints, sent transactions and the local queue are counted only once, after the last scan. An extra voucher from a declined reprint therefore surfaces only after the missing-report case, and looks like that case's fault. The flight-number test stores a single flight and compares only its number and delays. A save that loses the delay reason or disturbs another flight still passes. We want each scan's outcome verified before the next scan, and a renumbered flight verified in full beside an untouched neighbour.

The scan test walks through three situations on one host: a first pass, the same pass again with the reprint question declined, and the pass on a flight whose report the server does not know. The statements about nothing extra being printed, sent or queued sit in one place, after the "Report not found" alert. There the test waits 500 ms, expects a single print and a single transaction, and opens BRIRIVO.Common.db to see that no QueuedTransaction is left.

The cause of the weakness is where that check stands. It sums up three scans, so a wrong total does not say which scan went wrong. Suppose declining the reprint still prints. Under the present lines the "Already printed voucher" assertion passes, the scan for SK 0013 runs, "Report not found" passes too, and only then does the single-print assertion meet two prints. Whoever reads that failure looks at the missing report first, which is the wrong branch. With the check repeated after each scan, the same fault stops the test right after the reprint alert, before SK 0013 is scanned at all.

I want the same group of checks three times, so I put it in a local function inside the test. It captures host, which keeps the three calls short. Copying the assertions would work, but the copies could drift apart. Splitting the situations into separate tests is the other obvious route, yet it would lose something: the last scan deliberately uses the same pass on another flight after a voucher already exists, and that sequence is worth keeping.

The 500 ms wait has to move along with the checks. Without it, a late print or transaction could arrive after the count and be blamed on the following scan, which is the very confusion I am removing. The price is two extra waits, about one second in total, which I accept for a test that already runs a whole host. The queue check now also runs right after the first voucher is sent. I expect the queue to be drained by then, but that depends on how quickly the module clears a sent entry and still has to be confirmed.

The flight-number test has a gap that hides a fault entirely. It stores SK-0012 with delays 2 and 4 and DelayReasonID 1, types 99 and compares the result with "SK-0099 2 4". If saving drops the reason, the present comparison still sees "SK-0099 2 4" and passes. Once the reason is part of the string, the expected value is "SK-0099 2 4 1" and a lost reason yields "SK-0099 2 4 " with nothing at the end, which fails.

There is also only one flight in the store, so a save that touches more than its own row cannot show. I add SK-0013 with delays 1 and 3, different from the edited flight's, so that a mix-up between the two is visible. The page then has to be opened for SK-0012 by its ID, because a bare Single would throw with two flights present. I sort the resulting strings ordinally, since the order in which flights come back is not what this test is about.

Before opening the flight page I also wait for the root page to be idle, as the scan test does between its scans. The page probably relies on data fetched at login, the delay reasons among it, and now that the reason is compared, a page opened too early could fail for a reason unrelated to saving.

Every existing expectation stays: the alert texts, the single print, the single transaction, the empty queue, and the moved number with its delays. The summary at the top of the tests should mention both the check after every scan and the untouched neighbour. What still needs confirming is that the module really keeps the reason on save; if it does not, the failure is a true finding and the module is what needs fixing.

@@ -1,8 +1,10 @@
 /*
  * Tests the VelvoTro voucher module. A scanned pass prints one voucher and sends one transaction.
  * Scanning the same pass again raises the reprint question, which is declined. A flight whose
- * report cannot be found prints nothing and queues nothing. A second test edits a flight's number
- * and checks the stored flight moves to the new ID.
+ * report cannot be found prints nothing and queues nothing. Prints, transactions and the local
+ * queue are checked after every scan, so a failure points at the scan that caused it. A second
+ * test edits a flight's number and checks the stored flight moves to the new ID with its delays
+ * and reason, while another flight stays as it was.
  */
 using System;
 using System.Linq;
@@ -42,23 +44,31 @@
                 // its hyphen.
                 Assert.Equal(("ABC123", "SK0012", 150.0), ((string)sent["Batch"], (string)sent["Info3"], (double)sent["Price"]));
 
+                // The first scan's voucher is the only one in this test, so this holds after each scan.
+                async Task AssertOnlyTheFirstVoucher()
+                {
+                    // Gives a late print or transaction time to appear before the counts are checked.
+                    await Task.Delay(500);
+                    Assert.Single(await host.State("Prints"));
+                    Assert.Single(await host.State("Transactions"));
+                    // The local queue holds nothing to send later either.
+                    using (var db = host.App.GetConnection("BRIRIVO.Common.db"))
+                        Assert.Empty(db.Table<BRIRIVO.Common.TransactionManager.QueuedTransaction>().ToList());
+                }
+                await AssertOnlyTheFirstVoucher();
+
                 // Declines the reprint question, so only the alert follows.
                 host.Answer = false;
                 await ModuleHost.UntilIdle(root);
                 ModuleHost.Scan(ModuleHost.OneLeg);
                 Assert.StartsWith("Already printed voucher", await host.UntilAlert(1));
+                await AssertOnlyTheFirstVoucher();
 
                 await ModuleHost.UntilIdle(root);
                 // The same pass on the other flight, whose report ID the server does not know.
                 ModuleHost.Scan(ModuleHost.OneLeg.Replace("SK 0012", "SK 0013"));
                 Assert.Equal("Report not found", await host.UntilAlert(2));
-                // Gives a late print or transaction time to appear before the counts are checked.
-                await Task.Delay(500);
-                Assert.Single(await host.State("Prints"));
-                Assert.Single(await host.State("Transactions"));
-                // The local queue holds nothing to send later either.
-                using (var db = host.App.GetConnection("BRIRIVO.Common.db"))
-                    Assert.Empty(db.Table<BRIRIVO.Common.TransactionManager.QueuedTransaction>().ToList());
+                await AssertOnlyTheFirstVoucher();
             }
         }
 
@@ -69,17 +79,25 @@
             {
                 var module = new global::Module.VelvoTro.Module(host);
                 Database.Insert(new Flight { ID = "SK-0012", Delay1 = "2", Delay2 = "4", DelayReasonID = "1" });
+                // This flight is never opened, so saving the other one must leave it alone.
+                Database.Insert(new Flight { ID = "SK-0013", Delay1 = "1", Delay2 = "3", DelayReasonID = "1" });
                 var root = host.Login(module, "Module.VelvoTro");
+                await ModuleHost.UntilIdle(root);
 
-                var page = new FlightPage(Database.GetFlights().Single());
+                var page = new FlightPage(Database.GetFlights().Single(x => x.ID == "SK-0012"));
                 await ModuleHost.Push(root, page);
                 ModuleHost.Find<Entry>(page).First().Text = "99";
                 ModuleHost.Tap(page, "Save");
                 // Saving pops the flight page, leaving only the root.
                 await TestApp.Until(() => Task.FromResult(root.Navigation.NavigationStack.Count == 1));
 
-                // One flight remains, under the new number with its delays kept.
-                Assert.Equal(new[] { "SK-0099 2 4" }, Database.GetFlights().Select(x => $"{x.ID} {x.Delay1} {x.Delay2}"));
+                // The edited flight is stored only under the new number, with its delays and reason
+                // kept, and the other flight is as it was.
+                Assert.Equal(
+                    new[] { "SK-0013 1 3 1", "SK-0099 2 4 1" },
+                    Database.GetFlights()
+                        .Select(x => $"{x.ID} {x.Delay1} {x.Delay2} {x.DelayReasonID}")
+                        .OrderBy(x => x, StringComparer.Ordinal));
             }
         }
     }
